When saving settings on a property page, the first setting whose control cannot be read or encrypted stops the save. The settings before it have already been written into the property store object, and the message does not say which setting failed. Loading is no clearer: each failure is reported separately, without a name. A save should leave the store object untouched if any value cannot be prepared. One attempt should report every such failure, and both loading and saving should name the settings concerned. If the store itself refuses a value, the save may still stop there.

SaveProperties currently does two jobs in one pass. For each mapping it prepares the value, which includes encryption through Encrypt2, and then goes straight on to put that value into props, inside the same try block. The catch at the bottom of the loop sets m_saveFailed, shows exc.Message and returns. The decision to give up is therefore made when some of the mappings have already been applied to the store object and others have not even been looked at.

The comment after the loop says props is the object GetProperties returned, edited in place. That is what makes an early return untidy. SetProperties is not called, so nothing is persisted deliberately, but the object itself keeps whatever the earlier mappings wrote. FarmPropertyPage, FeaturePropertyPage and WebPropertyPage each supply their own GetProperties. If any of them hands back an object that outlives the request, which is probably the case for farm-level settings, a later and unrelated update could carry the half-finished values along with it.

The second problem is what the administrator learns. The message is the bare exception text, with no hint of which setting it belongs to, and it only ever concerns the first failure. Someone with three bad fields has to save three times to find them all, and each time has to guess which field the text refers to.

LoadProperties has a milder form of this. Its loop does continue after a failure, but it calls DisplayError from inside the catch, once per failing mapping. DisplayError takes one message and shows it inline on pages with lblError, so a later call most likely takes the place of an earlier one. On the other pages it redirects to error.aspx, which probably ends the request at the first failure. Either way the user sees one message out of several.

The approach I want is to split saving into a reading pass and a writing pass. The first pass does everything that depends on controls and encryption and records the outcome in a list of pending changes. Only when that pass finishes without errors does the second pass touch props. The code that knows how to edit each kind of store can stay as it is, because all it needs is a mapping and a propValue, and the second loop supplies both under the same names.

The alternative would be to keep the single pass and undo earlier writes on failure. That means remembering the previous value of each entry and knowing, per store type, how to put it back, including the difference between an entry that was absent and one that was overwritten. That is more code with more ways to go wrong, all to repair a situation that does not arise if the values are prepared first. Copying the whole store and swapping it in is no better, since SetProperties probably expects the object that GetProperties handed out.

Pending changes go into a list of pairs and not into a dictionary keyed by property name. If two mappings point at the same property, the present loop applies both in order and the last one wins. A list keeps that order, and adding a second entry for the same property cannot throw. The value in a pair may be null, which is still meaningful, because the store-writing code already treats null as a distinct case from a value. Mappings skipped by a continue in the reading loop never enter the list, so they remain untouched.

Take a page with three settings: Title, stored as "Portal" and posted as "Intranet", followed by ApiKey and Token, both of which name an encryption. Suppose Encrypt2 throws "Key not found." for each of the last two. Today Title is already "Intranet" in props when ApiKey fails, the user reads "Key not found.", and Token is never examined. With the two passes, the pending list holds only the Title change, the error list holds two entries, and the method returns before the writing loop begins. Title is still "Portal" in props, and the message reads "ApiKey, Token: Key not found."

That combined text comes from grouping failures by message. A broken encryption setup would probably fail every encrypted setting with the same sentence, and repeating it for each one would be noise in a label and an unnecessarily long query string when the page falls back to error.aspx. Different messages stay separate: if a setting named Port fails with "Bad value." and ApiKey then fails with "Key not found.", the result is "Port: Bad value. ApiKey: Key not found." GroupBy yields groups in the order their keys first appear, so the text follows the order of the mappings. System.Linq is probably imported already, given the age and style of the code, but that has to be confirmed; the generic collections namespace goes next to System.Collections.

I join the groups with a space and keep markup out of it. DisplayError serves both an inline label and a redirect parameter, and plain text reads acceptably in both. A line break element would look better in the label but would probably turn up as literal text on the error page. Distinct on the names covers the odd case of one property mapped twice and failing twice with the same message, so that its name is listed once.

A failure in the second pass is a different matter. At that point every value is ready, so an exception there means the store itself rejected an entry. Carrying on makes little sense, and I keep the present behaviour of setting m_saveFailed, reporting and returning without reaching SetProperties. The one visible difference is that the message now names the setting. Entries written before the rejected one do remain in props in that case, and the comment should say so openly, because the guarantee I am giving covers preparing values and not a store that refuses them.

For loading, the same error list is enough. The loop still goes through the remaining mappings, and the report happens once, after the last of them. On a page without lblError this means the redirect waits until all mappings have been tried, where today it is issued at the first failing one. The destination is the same and the text is more complete. When nothing fails, DisplayErrors is not called, so an empty message can never be shown.

Nothing changes for the subclasses' code. LoadProperties and SaveProperties keep their protected signatures, which matters because WebApplicationPropertyPage calls LoadProperties itself, and the new helpers are private. GetProperties is still called once, before any control is read. The introductory comment describes the old single pass and the comment in the load loop contrasts it with a save that stops at the first failure; both would be wrong afterwards, so they need rewriting along with the code.

A test should use a small subclass whose GetProperties returns a Hashtable. The central case has a good mapping ahead of two failing ones: the table must equal its starting contents, SetProperties must not have been called, and the message must name both failing settings. A second case with only good values should confirm that updates, additions and removals reach the table as they do today and that SetProperties receives the same object. A third should map one property twice and check that the later value wins. For loading, two failing mappings around a good one should fill the good control and produce a single report naming the other two.

@@ -2,13 +2,16 @@
  * Base for layouts pages that bind a PropertyMapper's settings to form controls and to a property
  * store supplied by the subclass through GetProperties and SetProperties. On the first request,
  * Page_Load data-binds the page. OnLoadComplete then copies each stored value into its control
- * through ControlWrapper, decrypting it when the mapping names an encryption. A Save click reads
- * each changed control back, encrypts the value, adds, replaces or removes the stored entry, and
- * calls SetProperties to persist. It then redirects unless saving failed or OnPropertiesSaved
- * returns false. Errors go to lblError when the page has one, and otherwise to error.aspx.
+ * through ControlWrapper, decrypting it when the mapping names an encryption. A Save click first
+ * reads and encrypts the values of all changed controls. Only when that succeeds for every one of
+ * them does it add, replace or remove the stored entries and call SetProperties to persist. It
+ * then redirects unless saving failed or OnPropertiesSaved returns false. Failures of single
+ * settings are collected and reported together with the setting names. Errors go to lblError when
+ * the page has one, and otherwise to error.aspx.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -124,6 +127,8 @@
             }
 
             object props = GetProperties();
+            // Pairs of property name and error message, in mapping order.
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
             string propValue;
             SPFeatureProperty property;
 
@@ -173,13 +178,22 @@
                 }
                 catch (Exception exc)
                 {
-                    // A failing mapping is reported and the loop continues with the next one,
-                    // whereas SaveProperties stops at the first failure.
-                    DisplayError(exc.Message);
-                }
-            }
-        }
-
+                    // The remaining mappings are still loaded; all failures are reported together
+                    // after the loop.
+                    errors.Add(new KeyValuePair<string, string>(mapping.Property, exc.Message));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                DisplayErrors(errors);
+            }
+        }
+
+        /// <summary>
+        /// Saves the changed controls to the property store. When any value cannot be read or
+        /// encrypted, the store is left untouched and every such failure is reported.
+        /// </summary>
         protected void SaveProperties()
         {
             m_saveFailed = false;
@@ -192,7 +206,11 @@
 
             object props = GetProperties();
 
-            //Read all controls and set property
+            // All controls are read before props is edited. The changes wait here in mapping
+            // order, so when two mappings share a property, the later one still wins.
+            List<KeyValuePair<PropertyMapping, string>> changes = new List<KeyValuePair<PropertyMapping, string>>();
+            // Pairs of property name and error message, in mapping order.
+            List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
             Control c;
             string propValue;
             SPFeatureProperty property;
@@ -225,6 +243,33 @@
                         propValue = ConfigurationSupport.Encrypt2(mapping.Encryption, propValue);
                     }
 
+                    // A null value is kept as well, since it stands for a removal.
+                    changes.Add(new KeyValuePair<PropertyMapping, string>(mapping, propValue));
+                }
+                catch (Exception exc)
+                {
+                    // The loop goes on, so that one attempt finds every failing setting.
+                    errors.Add(new KeyValuePair<string, string>(mapping.Property, exc.Message));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                // props has not been edited yet, so the store stays as it was. SetProperties is
+                // not called, and Save_Click does not redirect.
+                m_saveFailed = true;
+                DisplayErrors(errors);
+                return;
+            }
+
+            // Every value is ready; now the store is edited.
+            foreach (KeyValuePair<PropertyMapping, string> change in changes)
+            {
+                PropertyMapping mapping = change.Key;
+                propValue = change.Value;
+                try
+                {
+
                     //Get Hastable containing values
                     if (props is SPPropertyBag)
                     {
@@ -297,10 +342,12 @@
                 }
                 catch (Exception exc)
                 {
-                    // The first failing mapping stops the save: SetProperties is not called, and
-                    // Save_Click does not redirect.
+                    // The store itself refused a value, which stops the save at once: SetProperties
+                    // is not called, and Save_Click does not redirect. Entries written before this
+                    // one remain in props.
                     m_saveFailed = true;
-                    DisplayError(exc.Message);
+                    errors.Add(new KeyValuePair<string, string>(mapping.Property, exc.Message));
+                    DisplayErrors(errors);
                     return;
                 }
             }
@@ -399,6 +446,23 @@
             get { return "settings.aspx"; }
         }
 
+        /// <summary>
+        /// Shows the failures of single settings as one message. Settings that failed with the
+        /// same message are listed together in front of it.
+        /// </summary>
+        /// <param name="errors">Pairs of property name and error message.</param>
+        private void DisplayErrors(List<KeyValuePair<string, string>> errors)
+        {
+            List<string> messages = new List<string>();
+            // GroupBy keeps the order in which the messages first occurred.
+            foreach (IGrouping<string, string> failure in errors.GroupBy(error => error.Value, error => error.Key))
+            {
+                messages.Add(string.Join(", ", failure.Distinct().ToArray()) + ": " + failure.Key);
+            }
+            // Plain text without markup, because the message may also travel in a query string.
+            DisplayError(string.Join(" ", messages.ToArray()));
+        }
+
         private void DisplayError(string msg)
         {
             // A page that declares lblError shows the message inline and stays put. Other pages
